When a player places two Mistlands altars in quick succession, less than a second apart, only the second one gets its self-check. The first is silently skipped, so if it came out broken it stays in the world and its trophies are never handed back. Every altar the local player has just placed should be checked against its own placement, however closely they follow each other. The six-second window, the half-metre tolerance and the one-time refund per placement should stay as they are. A placement noted earlier should simply remain valid until it is checked, renewed at the same spot or expired.

The guard decides whether an altar belongs to this client by comparing it with a remembered placement. That memory is one float, `_placedAt`, and one vector, `_placedPos`, both static and so shared by every instance. `NotePlacement` writes both unconditionally, which means the memory holds exactly one placement: whichever was noted last.

The check does not run at the moment of placement. `Start` waits `CheckDelay`, which the header comment gives as one second, and only then asks `IsFreshlyPlacedByMe`. Anything noted during that wait replaces what the waiting altar needs to recognise itself. The altar then looks like someone else's, the coroutine ends, and neither the health test nor the rollback happens. Nothing is logged on that path either, so the player just has a dead altar and has lost the trophies.

A concrete case: altar A is noted at t=10 at x=0, and altar B at t=10.6 at x=5, both with z=0. At about t=11 A compares its position with `_placedPos`, which is now x=5. The distance of 5 is above `SamePlaceMeters`, so the method returns false and A is never examined. B, at about t=11.6, matches and is checked normally. With one note per placement, A finds its own note at distance 0, is judged, and uses up only that note; B's is still there when its turn comes.

So the shared pair has to become a small list of notes, each with its own time and position. I considered giving each component instance its own fields instead, but `NotePlacement` is static and is called with `ghost.transform.position`, the position of the preview, so at that moment there is probably no placed instance to write to. Matching by position afterwards is what the class already does, and a list keeps that model. It also leaves the signature of `NotePlacement` untouched, so the calls in the placement code compile and behave as before.

Shortening `CheckDelay` would be the cheap alternative, but it only narrows the gap and does not close it. It would also test the altar earlier, and the delay presumably exists to give the network object and bowl time to settle. I prefer to leave the timing alone and fix the thing that is actually lossy, which is the memory.

A list needs upkeep that a single pair did not. A note may never be claimed, for example if the placement was allowed but no altar appeared. I drop expired notes whenever a new one is recorded, so the list only ever holds placements from roughly the last six seconds plus whatever expired since. The lookup tests freshness itself as well, so a stale note that has not been swept yet can never match. No timer or `Update` method is needed.

Noting the same spot twice deserves care. Today a second call simply refreshes the time. If I appended blindly, one altar would leave a second note behind after its check, and another altar appearing at that spot within the window could be tested against it, which is precisely what the existing comment about clearing the time guards against. So a new note replaces any earlier one within `SamePlaceMeters`. Noting x=3 at t=20 and again at t=21 leaves a single note with time 21, the same outcome as now. The price is that two altars placed within half a metre of each other still share one note, as they do today; I accept that, since the tolerance cannot tell them apart anyway.

Because remaining notes are always more than half a metre apart, an altar standing exactly on its noted position can only match its own. The tolerance allows some drift, though, and with notes at x=0 and x=0.6 an altar at x=0.2 is within reach of both. Taking the first hit would make the answer depend on list order, so the lookup picks the nearest. The bounds stay inclusive as they are: a distance of exactly 0.5 still matches, and an age of exactly 6 seconds is still fresh.

The lookup now has to say which note matched, not just whether one did, because the healthy branch and `Rollback` must remove that one and leave the others alone. I return the note itself, or null for no match, and make it a small private class so that `List.Remove` works by reference and cannot hit a different entry with equal values. `Rollback` receives the note and removes it before doing anything else, which keeps the promise that the refund happens at most once per placement. If the health test throws, the note is left in place as it is now and simply runs out.

The sentinel of -999 disappears with the pair, since an empty list already means that nothing has been noted. The local player test and the preview ghost exclusion come first in the lookup, exactly as they do today. The header comment describes a single shared time and position, so it has to change too. One consequence worth stating is that an earlier note no longer vanishes because a later placement happens elsewhere; it lives until its check or its expiry. I consider that the point of the change.

The tests I would want pin down the A and B case with both altars broken, expecting two rollbacks and two refunds, and the same case with A healthy and B broken, expecting only B to go. Beyond that: a repeated note at one spot yields one check, an altar starting its check more than six seconds after its note is ignored, and an altar more than half a metre from every note is ignored. Since the class leans on Unity time and the live player, these are probably easiest to go through by hand in the game.

@@ -1,10 +1,11 @@
 /*
  * A component on each placed altar waits one second and then checks only an altar this client has
- * just placed. That is one within six seconds and half a metre (XZ) of the spot recorded by
+ * just placed. That is one within six seconds and half a metre (XZ) of a spot recorded by
  * NotePlacement, which the placement patch calls. A healthy altar has a valid network object and a
  * bowl that summons SeekerQueen with a boss item. Otherwise the altar is destroyed and the
- * trophies are dropped back. The recorded time and position are static and shared by all
- * instances, and a check that finds the altar healthy or rolls it back clears them.
+ * trophies are dropped back. The recorded placements are kept in a static list shared by all
+ * instances, so altars placed in quick succession are each checked against their own note. A check
+ * that finds the altar healthy or rolls it back removes only the note that it matched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,38 @@
         private const float SamePlaceMeters = 0.5f;
 
         /// <summary>
-        /// The start value of -999 makes the freshness test fail before any placement is noted.
+        /// One noted placement. It is a class so that a note is removed by reference.
         /// </summary>
-        private static float _placedAt = -999f;
-        private static Vector3 _placedPos;
+        private sealed class Placement
+        {
+            internal readonly float At;
+            internal readonly Vector3 Pos;
+
+            internal Placement(float at, Vector3 pos)
+            {
+                At = at;
+                Pos = pos;
+            }
+
+            internal bool IsFresh => Time.time - At <= FreshSeconds;
+        }
+
+        /// <summary>
+        /// Placements whose altar has not been checked yet. Expired notes are dropped when the next
+        /// placement is noted.
+        /// </summary>
+        private static readonly List<Placement> _placements = new List<Placement>();
 
         /// <summary>
         /// 설치 허용 시점과 위치를 기록한다(본인이 방금 설치한 제단인지 판정용).
         /// </summary>
         internal static void NotePlacement(Vector3 pos)
         {
-            _placedAt = Time.time;
-            _placedPos = pos;
+            // A new note replaces an earlier one at the same spot, so one altar never leaves a
+            // second note behind after its check.
+            _placements.RemoveAll(p =>
+                !p.IsFresh || Utils.DistanceXZ(p.Pos, pos) <= SamePlaceMeters);
+            _placements.Add(new Placement(Time.time, pos));
         }
 
         private System.Collections.IEnumerator Start()
@@ -43,15 +64,16 @@
             yield return new WaitForSeconds(CheckDelay);
             try
             {
-                if (!IsFreshlyPlacedByMe()) yield break;
+                var placement = FindMyPlacement();
+                if (placement == null) yield break;
                 if (IsHealthy())
                 {
-                    // Clearing the time stops another altar appearing at the same spot within the
+                    // Removing the note stops another altar appearing at the same spot within the
                     // window from being checked against this placement.
-                    _placedAt = -999f;
+                    _placements.Remove(placement);
                     yield break;
                 }
-                Rollback();
+                Rollback(placement);
             }
             catch (Exception e)
             {
@@ -59,16 +81,29 @@
             }
         }
 
-        private bool IsFreshlyPlacedByMe()
+        /// <summary>
+        /// Returns the fresh note nearest to this altar, or null when this client did not just
+        /// place it.
+        /// </summary>
+        private Placement FindMyPlacement()
         {
             var lp = Player.m_localPlayer;
             // The placement preview ghost also carries this component and must never be checked or
             // rolled back.
-            if (lp == null || lp.m_placementGhost == gameObject) return false; // 설치 미리보기
-            // For example, a placement noted at t=10 is checked at t=11, but an altar that starts
-            // at t=17 is ignored.
-            if (Time.time - _placedAt > FreshSeconds) return false;
-            return Utils.DistanceXZ(transform.position, _placedPos) <= SamePlaceMeters;
+            if (lp == null || lp.m_placementGhost == gameObject) return null; // 설치 미리보기
+            Placement nearest = null;
+            float nearestDistance = SamePlaceMeters;
+            foreach (var placement in _placements)
+            {
+                // For example, a placement noted at t=10 is checked at t=11, but an altar that
+                // starts at t=17 is ignored.
+                if (!placement.IsFresh) continue;
+                float distance = Utils.DistanceXZ(transform.position, placement.Pos);
+                if (distance > nearestDistance) continue;
+                nearest = placement;
+                nearestDistance = distance;
+            }
+            return nearest;
         }
 
         private bool IsHealthy()
@@ -82,10 +117,10 @@
                 && bowl.m_bossItem != null;
         }
 
-        private void Rollback()
+        private void Rollback(Placement placement)
         {
-            // The note is cleared first so the refund happens at most once per placement.
-            _placedAt = -999f;
+            // The note is removed first so the refund happens at most once per placement.
+            _placements.Remove(placement);
             Plugin.Log.LogWarning("[Rift] 안개지역 균열 제단이 정상 생성되지 않아 제거하고 재료를 돌려줍니다.");
             var queenPrefab = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab("TrophySeekerQueen") : null;
